After a player accepts a revival offer, the client does not treat it as a request in progress. The respawn button can be enabled and further offers shown before the server answers. An accepted revival should block both, as a requested respawn does, so that no second request goes out.

There are two ways for a dead player to ask to come back. respawn() sets respawnPending, starts CheckRespawnSuccess and then sends CmdRespawn. The accept callback in TargetSendRevival sends CmdAcceptRevival, hides the panel and starts the same watchdog, but never sets respawnPending. The flag's own comment says it is what keeps the button disabled and causes offers and EnableRespawnAction to be ignored, so after an accepted revival none of that protection applies.

Suppose the player accepts at 0 s and another offer arrives at 0.3 s, before any answer. Today respawnPending is still false, the early return in TargetSendRevival is skipped, and a second offer is shown that can send a second CmdAcceptRevival. With the flag set on acceptance, that offer is dropped. Likewise, an EnableRespawnAction call at 0.3 s enables the button today and is ignored afterwards. A plain respawn gives the same results as before: the flag is true and one watchdog is running.

I could just assign the flag inside the callback, but both paths already repeat the stop-and-restart of the watchdog, and that repetition is how one of them came to miss a step. A small shared method keeps the flag and the watchdog together. I also start the wait before sending CmdAcceptRevival, the order respawn() already uses, so the state is in place before any answer can be handled. The comment on respawnPending has to mention accepted revivals too.

The cost is that a failed revival holds the button back until the watchdog ends, which is already the case for a failed respawn. The flag cannot stay set for good, because it is cleared when CheckRespawnSuccess ends or the player revives. PlayerStats calls triggerRevival when HP rises above zero on a dead player, so a successful revival should release it promptly. A test should accept an offer, deliver another before any answer and expect it to be ignored, then let the wait expire and expect offers to work again.

@@ -32,9 +32,9 @@
     /// </summary>
     private float respawnTimeout = 5f;
     /// <summary>
-    /// Set when the local player requests a respawn and cleared when CheckRespawnSuccess ends or
-    /// the player revives; while set, the panel shows a disabled "respawning" button and revival
-    /// offers and EnableRespawnAction are ignored.
+    /// Set when the local player requests a respawn or accepts a revival, and cleared when
+    /// CheckRespawnSuccess ends or the player revives; while set, the panel shows a disabled
+    /// "respawning" button and revival offers and EnableRespawnAction are ignored.
     /// </summary>
     private bool respawnPending = false;
     private string DeathMsg = "";
@@ -132,12 +132,10 @@
         if (respawnPending) return;
         deathPanel?.ShowRevival(() =>
         {
+            // The watchdog reopens the panel if the revival does not change isPlayerDead.
+            BeginRespawnWait();
             CmdAcceptRevival(key, power);
             hideDeathSection();
-            // Restarts the watchdog so only one CheckRespawnSuccess runs; it reopens the panel if
-            // the revival does not change isPlayerDead.
-            if (respawnCheckCoroutine != null) StopCoroutine(respawnCheckCoroutine);
-            respawnCheckCoroutine = StartCoroutine(CheckRespawnSuccess());
         });
     }
     [TargetRpc]
@@ -205,18 +203,23 @@
         VfxFloorMarks.Death(transform);
     }
 
+    private void BeginRespawnWait()
+    {
+        // Stops an earlier watchdog so two copies do not both clear respawnPending.
+        if (respawnCheckCoroutine != null)
+        {
+            StopCoroutine(respawnCheckCoroutine);
+        }
+        respawnPending = true;
+        respawnCheckCoroutine = StartCoroutine(CheckRespawnSuccess());
+    }
+
     public void respawn()
     {
 
         if (isLocalPlayer)
         {
-            // Stops an earlier watchdog so two copies do not both clear respawnPending.
-            if (respawnCheckCoroutine != null)
-            {
-                StopCoroutine(respawnCheckCoroutine);
-            }
-            respawnPending = true;
-            respawnCheckCoroutine = StartCoroutine(CheckRespawnSuccess());
+            BeginRespawnWait();
             PlayerGeneral.ObjectHelper.trigger_SFX_UI("respawn");
             CmdRespawn();
         }
